The orb bar can only slide on and off screen with a fixed 0.4 second tween, and the hidden position of 500 units below the anchor is written out twice. There is no way to place the bar at once, for example when restoring a game in progress or skipping an intro, and a new slide started while another is still running leaves two tweens fighting over the bar's position. Showing and hiding should optionally happen immediately, with no swoosh sound when showing. The slide time and hidden offset should be tunable in the inspector. A new slide should always replace the old one. Existing calls must behave as they do today.

Today the panel has two ways to move the bar. `AnimateIn` checks whether the local player is an AI and, if so, switches the whole object off. Otherwise it calls `Go.to` on the RectTransform for 0.4 seconds toward `Vector2.zero` and plays `orbBarSwooshIn`. `AnimateOut` calls `Go.to` for 0.4 seconds toward `Vector2.up * -500f`. `Awake` separately puts the bar at `Vector2.up * -500`. So the hidden offset is written in two places, with an int in one and a float in the other. The duration is a literal inside each call, and nothing keeps hold of the tween that `Go.to` returns.

This gives two gaps. First, a caller who needs the bar in its final place right now, with no motion, has no option. They either wait 0.4 seconds or reach into the RectTransform themselves, and the second route also skips the AI check. Second, `AnimateOut` followed quickly by `AnimateIn`, or the reverse, starts a second tween on `anchoredPosition` while the first is still running. Both write the property every frame until the older one ends. The bar jitters, and which tween wins in a given frame depends on update order. Since neither call knows about the other, nothing stops this.

My plan is to route both directions through one private helper, `SlideTo(target, instant)`. It first stops any slide still in flight, then either sets `anchoredPosition` directly or starts a new tween and stores it in a `slideTween` field. Both public methods gain an optional `bool instant = false` parameter. UIGameController calls `AnimateOut()` with no arguments, and with the default that call compiles and behaves as before. Keeping the same method names avoids a second pair such as "ShowImmediately/HideImmediately" that would repeat the AI check and the target positions.

The duration and offset become serialized fields, `slideDuration` set to 0.4 and `hiddenOffset` set to -500. Then `Awake` and `AnimateOut` share one number, and a designer can tune the slide without touching code. Existing scene or prefab instances probably pick up the initializer values, because these fields were never serialized before. That keeps today's 0.4 seconds and 500 units unless someone changes them. The header comment says Awake places the bar 500 units below its anchor, and it needs to name the offset field so it stays true.

To stop the old tween I call `destroy()` on the stored tween before starting the next one. GoKit tweens support that, and it removes the tween from Go's update list. If the stored tween already finished it has probably left the list already, and destroying it again should be harmless. I clear the field in either case. I could instead kill every tween on the RectTransform by target, but that would also stop tweens that other code might put on the same transform, so holding our own handle is narrower. Because GoKit reads the property's start value when the tween begins, a new slide picks up from wherever the interrupted one left the bar, so there is no snap back.

The instant path also runs when `slideDuration` is zero or negative. A zero-length GoKit tween is pointless at best, and a negative one makes no sense. Sound is handled separately. `AnimateIn` plays the swoosh only when `instant` is false, because a swoosh with no visible motion would be odd. If someone sets the duration to zero in the inspector and calls `AnimateIn()` plainly, the swoosh still plays as it does today. I think that is acceptable, since the caller asked for the animated version. The AI branch stays first and still returns before any movement or sound. An instant `AnimateIn` for an AI player therefore still just disables the object.

Here is a concrete case. The bar is hidden at (0, -500), `AnimateIn()` is called, and 0.2 seconds later `AnimateOut()` is called. Today the first tween runs until 0.4 seconds and the second until 0.6 seconds. From 0.2 to 0.4 seconds both write `anchoredPosition` every frame, and the in-tween pulls toward (0, 0) while the out-tween pulls toward (0, -500). With the new helper, the in-tween is destroyed at 0.2 seconds, wherever it has got to. The out-tween then runs alone from that point to (0, -500) over 0.4 seconds and ends at 0.6 seconds.

A second case is `AnimateIn(true)` for a human player while the bar sits at (0, -500) after `Awake`. The running tween, if any, is stopped, `anchoredPosition` becomes (0, 0) in the same frame, and no sound plays. Today there is no such call. The nearest is `AnimateIn()`, which takes 0.4 seconds and always plays the swoosh. `AnimateOut(true)` likewise puts the bar at (0, `hiddenOffset`), which is (0, -500) by default, in one step.

Nothing else in the panel needs to change. `LateUpdate`, `SpawnOrb`, icon loading and slot lookup do not touch the bar's position. UIOrbSlotController only reads the icon controller properties, and those stay the same.

A test should pin down several things. Calling `AnimateOut(true)` leaves `anchoredPosition` at exactly (0, `hiddenOffset`) in the same frame. `AnimateIn(true)` leaves it at (0, 0) and does not play the swoosh. Calling `AnimateIn()` then `AnimateOut()` before the first completes ends at the hidden position, with only one tween live. For an AI local player, both `AnimateIn()` and `AnimateIn(true)` should just deactivate the object. Finally, `Awake` should still start the bar at (0, -500) with the default field values.

@@ -1,8 +1,9 @@
 /*
  * A singleton that runs the orb bar. It assigns slots to unit or spell orbs, slides the bar on and
  * off screen, routes each spawned orb to its slot, and loads the icon prefabs. Init must run
- * before LateUpdate begins calling each slot's ManualUpdate. Awake places the bar 500 units below
- * its anchor, and AnimateIn tweens it back up to zero.
+ * before LateUpdate begins calling each slot's ManualUpdate. Awake places the bar hiddenOffset
+ * (500 units by default) below its anchor, and AnimateIn brings it back up to zero, either with a
+ * tween or at once.
  */
 using AssetBundles;
 using System.Collections;
@@ -18,6 +19,17 @@
 
     bool isInited;
 
+    // How long AnimateIn and AnimateOut take when they are not asked to be instant.
+    [SerializeField]
+    private float slideDuration = 0.4f;
+
+    // How far along the y axis the bar sits from its anchor while hidden.
+    [SerializeField]
+    private float hiddenOffset = -500f;
+
+    // The slide currently running, so a new slide can stop it before starting.
+    private GoTween slideTween;
+
     public UIOrbIconController unitOrbIconController { get; private set; }
     public UIOrbIconController spellOrbIconController { get; private set; }
 
@@ -46,7 +58,7 @@
         isInited = true;
     }
 
-    public void AnimateIn()
+    public void AnimateIn(bool instant = false)
     {
         // For an AI player the bar is switched off rather than animated in.
         if (PlayerManager.GetLocalPlayer().isAI)
@@ -54,19 +66,17 @@
             gameObject.SetActive(false);
             return;
         }
-        Go.to(GetComponent<RectTransform>(),
-                0.4f,
-                new GoTweenConfig().vector2Prop("anchoredPosition", Vector2.zero)
-            );
-        TitanAudioManager.GetCoreGameAudio().orbBarSwooshIn.Play();
-    }
-
-    public void AnimateOut()
-    {
-        Go.to(GetComponent<RectTransform>(),
-                0.4f,
-                new GoTweenConfig().vector2Prop("anchoredPosition", Vector2.up * -500f)
-            );
+        SlideTo(Vector2.zero, instant);
+        // An instant show has no motion, so it gets no swoosh either.
+        if (!instant)
+        {
+            TitanAudioManager.GetCoreGameAudio().orbBarSwooshIn.Play();
+        }
+    }
+
+    public void AnimateOut(bool instant = false)
+    {
+        SlideTo(Vector2.up * hiddenOffset, instant);
     }
 
     public void SpawnOrb(Orb orb, int index, double readyTime)
@@ -137,7 +147,7 @@
 
     void Awake()
     {
-        GetComponent<RectTransform>().anchoredPosition = Vector2.up * -500;
+        GetComponent<RectTransform>().anchoredPosition = Vector2.up * hiddenOffset;
     }
 
     void Start()
@@ -165,5 +175,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the bar to the given anchored position, either at once or over slideDuration seconds.
+    /// Any slide still running is stopped first so two tweens never fight over the position.
+    /// </summary>
+    private void SlideTo(Vector2 target, bool instant)
+    {
+        if (slideTween != null)
+        {
+            slideTween.destroy();
+            slideTween = null;
+        }
+
+        RectTransform rect = GetComponent<RectTransform>();
+        if (instant || slideDuration <= 0f)
+        {
+            rect.anchoredPosition = target;
+            return;
+        }
+
+        slideTween = Go.to(rect,
+                slideDuration,
+                new GoTweenConfig().vector2Prop("anchoredPosition", target)
+            );
+    }
+
     #endregion
 }
